The chef's lean towards far targets is fixed in code. When a hand reaches for something beyond the bent range, the whole body always slides all the way to the target's horizontal position and drops 0.7 below it, at fixed speeds. Nothing lets a designer turn the lean off, tune the drop or the speeds, or cap how far the body travels, so a distant pickable or burner can drag the chef across the kitchen. These should be adjustable per chef in the inspector. With default settings the lean must behave exactly as it does today.

LeanForward runs whenever a hand goes for a pickable or a hearth burner. It records `prevPosition` from `transform.localPosition` and returns early if the target is within the bent range or the hand is already occupied. Otherwise it converts the target position into the parent's local space and lowers y by a literal 0.7f. It then moves there with `LeftLerpPosition` or `RightLerpPosition` at speed 2f, waits `middleDilay`, and moves back to `prevPosition` at speed 3f. Every one of those numbers is a literal, and there is no switch to skip the lean.

The real weakness is that the lean target keeps the target's full x and z. For an object two units away, the body slides two units, which is a walk rather than a lean. The only way to change that is to edit the coroutine. I want inspector fields under a new "Leaning" header, next to the other tuning headers: `leanEnabled`, `leanDownOffset`, `leanSpeed`, `leanReturnSpeed` and `maxLeanDistance`. Their defaults are true, 0.7f, 2f, 3f and 0. Zero means no limit, so a chef that has never been touched in the inspector keeps today's numbers exactly. Scene setup code builds the chef and sets the bent ranges, hand bones and in-hand objects, and it treats the chef as busy while its local position is off zero. It therefore depends on the lean both happening and returning home, and with these defaults both still happen.

The cap is applied in the parent-local space that `prevPosition` and the computed target already share. I take the offset from `prevPosition` to the lowered target, run it through `Vector3.ClampMagnitude` with `maxLeanDistance`, and add it back to `prevPosition`. Clamping the whole vector, rather than only x and z, keeps the direction of the lean intact, so the body still heads towards the object and simply stops short. I apply the cap only when `maxLeanDistance > 0`, because a cap of zero would lock the body in place. Anyone who wants no lean at all has `leanEnabled` for that.

Take a target at parent-local (0, 1.0, 2) with the chef at the origin. Today the body heads for (0, 0.3, 2), about 2.02 units away. With `maxLeanDistance` at 0.5 the offset is scaled down to roughly (0, 0.074, 0.494), a short dip towards the object. With the default of 0 the target is still (0, 0.3, 2), exactly as now. Setting `leanDownOffset` to 0.4 instead gives (0, 0.6, 2).

The disable switch goes straight after `prevPosition` is read, as a `yield break`, so neither branch touches the transform. Every caller fires LeanForward with a bare `StartCoroutine` and never waits on it, so an immediate exit does not disturb the picking or burner flows. Those flows wait on `rightHandOccupied`, `leftHandOccupied` or `brunerGrabed`, which are set elsewhere once the hand reaches the target. With the lean off, that reach depends only on IK weight and arm length. This is probably what a designer who turns it off expects.

I considered folding both branches into one shared helper, since they differ only in the hand-specific lerp. That would rename the locals and reshape code that reads the same way as the rest of the file. I keep the two branches and change the same lines in each. The return trip uses `leanReturnSpeed` in both branches, and the closing snap to `prevPosition` stays, so a capped lean still ends exactly where it started.

There are edge cases. A `leanSpeed` or `leanReturnSpeed` of zero or less would never reach the 0.25 or 0.1 thresholds in the lerp loops, and the coroutine would spin forever. That is a misconfiguration on the same footing as a zero lerp speed elsewhere in the file, so I document the fields and do not guard them. The thresholds themselves stay literal because they only decide when the body counts as arrived. A cap smaller than the 0.25 arrival threshold ends the forward lean almost at once. That is harmless.

A test should pin down several things. With defaults, a far pick still moves the chef and brings it back to zero. With `leanEnabled` false, the local position never leaves zero during a far pick. With a small `maxLeanDistance`, the largest distance the chef moves from its start stays within the cap plus the arrival threshold. After any of these the position ends back at `prevPosition`.

@@ -41,6 +41,20 @@
     public bool brunerGrabed;
     //---------------END---------------
 
+    //Leaning towards far targets
+    [Header("Leaning")]
+    [Tooltip("Let the chef lean towards targets that are out of the bent range")]
+    public bool leanEnabled = true;
+    [Tooltip("How far the body drops below the target while leaning")]
+    public float leanDownOffset = 0.7f;
+    [Tooltip("Speed used to move into the lean, keep above zero")]
+    public float leanSpeed = 2f;
+    [Tooltip("Speed used to come back from the lean, keep above zero")]
+    public float leanReturnSpeed = 3f;
+    [Tooltip("Maximum distance the body may move while leaning, 0 means no limit")]
+    public float maxLeanDistance = 0f;
+    //---------------END---------------
+
     //Screen object for using in inspector only
     [Header("For In Use")]
     [Tooltip("Auto Get On Runtime")]
@@ -443,6 +457,10 @@
     {
         Vector3 prevPosition = transform.localPosition;
 
+        //leaning can be switched off from inspector
+        if (!leanEnabled)
+            yield break;
+
         if(leftHand)
         {
             if (Vector3.Distance(Camera.main.transform.position, targetPosition.position) < leftHandBentRange)
@@ -451,8 +469,11 @@
                 yield break;
 
             Vector3 leftManTaget = transform.parent.InverseTransformPoint(targetPosition.position);
-            leftManTaget = new Vector3(leftManTaget.x, leftManTaget.y - 0.7f, leftManTaget.z);
-            yield return StartCoroutine(LeftLerpPosition(leftManTaget, 2f, 0.25f));
+            leftManTaget = new Vector3(leftManTaget.x, leftManTaget.y - leanDownOffset, leftManTaget.z);
+            //keep the lean inside the allowed distance from where the chef stands
+            if (maxLeanDistance > 0)
+                leftManTaget = prevPosition + Vector3.ClampMagnitude(leftManTaget - prevPosition, maxLeanDistance);
+            yield return StartCoroutine(LeftLerpPosition(leftManTaget, leanSpeed, 0.25f));
         }
         else
         {
@@ -462,19 +483,22 @@
                 yield break;
 
             Vector3 manipulatedTarget = transform.parent.InverseTransformPoint(targetPosition.position);
-            manipulatedTarget = new Vector3(manipulatedTarget.x,manipulatedTarget.y - 0.7f,manipulatedTarget.z);
-            yield return StartCoroutine(RightLerpPosition(manipulatedTarget, 2f, 0.25f));
+            manipulatedTarget = new Vector3(manipulatedTarget.x,manipulatedTarget.y - leanDownOffset,manipulatedTarget.z);
+            //keep the lean inside the allowed distance from where the chef stands
+            if (maxLeanDistance > 0)
+                manipulatedTarget = prevPosition + Vector3.ClampMagnitude(manipulatedTarget - prevPosition, maxLeanDistance);
+            yield return StartCoroutine(RightLerpPosition(manipulatedTarget, leanSpeed, 0.25f));
         }
 
         yield return new WaitForSeconds(middleDilay);
 
         if(leftHand)
         {
-            yield return StartCoroutine(LeftLerpPosition(prevPosition, 3f, 0.1f));
+            yield return StartCoroutine(LeftLerpPosition(prevPosition, leanReturnSpeed, 0.1f));
         }
         else
         {
-            yield return StartCoroutine(RightLerpPosition(prevPosition, 3f, 0.1f));
+            yield return StartCoroutine(RightLerpPosition(prevPosition, leanReturnSpeed, 0.1f));
         }
 
         transform.localPosition = prevPosition;
